Every property set on the PAF configuration loads the file, changes one element and writes the whole file back. When several values belong together, such as the program name, its version and the ER version, a failure halfway leaves the file with some new values and some old ones, and nothing can undo that. Callers need a way to change several PAF values as one group: nothing reaches the file until they confirm, they can give up without touching it, and reads in between show the new values. Code that sets a single property must keep working as it does today.

The present design treats each property as its own round trip. SetValue asks GetConfigFile for a document, writes one InnerText and immediately calls Save on _pathConfig. GetConfigFile builds a new XmlDocument each time, so nothing carries over from one assignment to the next. For a single value that is a sound choice, because the file on disk is always what the next access sees.

The trouble starts when several values mean something only together. A program name, its version and the ER version describe one release, yet three assignments are three independent saves. If the second one throws, the first is already on disk and the third never happens. The object keeps no memory of what the file held before, so the caller has nothing to go back to unless it read and kept every old value itself.

This matters to a caller the program already has. ClsConfig copies eleven of these properties from an old configuration to a new one, each in its own try that catches ExcArquivoConfigInvalido and sets a flag. Each successful assignment there means one save of the target file. That copy deliberately accepts partial results, so I leave it alone, but it shows that setting these values in bulk is a normal use of the class.

Take a file with ProgramaNome standing for "Alpha", ProgramaVersao for "1.0" and no VersaoER element. A caller assigns "Beta", then "2.0", then "02.01". Under the present lines the first two are saved one after the other; the third finds that Item(0) is null and throws NullReferenceException. The file now describes "Beta" version "2.0" with the ER version never recorded, and the caller cannot simply back out.

With the new lines the caller first calls IniciarAlteracao, which loads the document once and keeps it. The same three assignments change only that document, and the third still throws NullReferenceException at the same point. The caller then calls CancelarAlteracao, the document is dropped, and the file still stands for "Alpha" and "1.0". If the VersaoER element does exist, ConfirmarAlteracao writes all three with a single Save.

I want this to live under the existing properties, not beside them. A separate method taking a set of tag names and values would force callers to know which values are encrypted, and the header is clear that PafNumerosCredenciamento is the one that is not. By making GetConfigFile return the open document when there is one, the properties keep their own encryption rules, and a caller writes the same assignments as today between two extra calls.

The same hook settles reads. If gets went on loading from disk during a group, a caller that assigns "2.0" to PafProgramaVersao would read back "1.0", which is surprising and makes any check before confirming useless. Since reads probably reach the file through GetConfigFile as well, they see the open document and return "2.0". Another instance on the same folder still sees the disk, which is right, since nothing is confirmed yet.

I considered keeping the pending values in a dictionary and applying them to a freshly loaded document at confirmation. Its advantage is that a change made to some other element by another writer in the meantime would survive. Its cost is that a missing tag would be discovered only at the end, far from the assignment that caused it, and that reads would need to merge two sources. Holding the document keeps failures where they occur now, so I prefer it.

The price of that choice has to be stated. Today each set reloads just before saving, so the window in which another writer's change can be lost is small. While a group is open, that window lasts until confirmation, and ConfirmarAlteracao overwrites whatever arrived in between. I put this in the comment on IniciarAlteracao so that callers keep groups short, for example by collecting user input first and opening the group afterwards.

Misuse needs a clear answer. Calling IniciarAlteracao while a group is open would either discard pending values or silently join two groups, so it throws InvalidOperationException. ConfirmarAlteracao without an open group throws the same type, because the caller believes something is being saved and nothing is. ExcArquivoConfigInvalido would be the wrong signal in both cases, since the file is not at fault. These are the only new exceptions, and only callers of the new methods can meet them.

CancelarAlteracao is different: with nothing open it does nothing. That lets a caller open the group, do its assignments and confirmation in a try, and put the cancel in a finally without testing how far it got. After a successful confirmation the document reference is already null, so the cancel is harmless. EmAlteracao exposes the state for code that receives the object from elsewhere, and SetValue uses it to decide whether to save.

Failures on disk come at two points. IniciarAlteracao loads through GetConfigFile, so a missing or malformed file surfaces as ExcArquivoConfigInvalido before anything is pending, and the object stays in its ordinary state. In ConfirmarAlteracao I clear the reference only after Save returns. If Save throws, for instance because the file is read-only, the exception reaches the caller as it does from a single set, and the group remains open for another attempt or a cancel. I do not claim protection against a write interrupted in the middle of Save; that risk exists today for every set and is a separate matter.

Outside a group nothing should shift. With no open document, GetConfigFile goes straight into the same try and loads anew, and SetValue goes on to the same Save. The eleven assignments in ClsConfig therefore compile and behave as before. Two comments do become false, the header's statement that the file is reloaded on every get and saved on every set, and the one on _pathConfig that speaks of every access, so both need to name the exception, as does the description of GetConfigFile.

Tests should use a temporary folder with a small appPaf.config. One opens a group, sets two properties and checks that a second instance still reads the old values while the first reads the new ones, then confirms and checks that both agree. One cancels and compares the file bytes with those from before. Others pin the two InvalidOperationException cases, a cancel with nothing open, a group that survives a failed save, and a plain set without any group, which must be on disk as soon as it returns.

@@ -1,12 +1,15 @@
 /*
  * Gives typed access to PAF program and developer data stored in "appPaf.config" inside a given
  * folder. Each property maps to one XML tag named by the matching constant, and the file is
- * reloaded on every get and saved on every set. Every property except PafNumerosCredenciamento is
+ * reloaded on every get and saved on every set, except between IniciarAlteracao and
+ * ConfirmarAlteracao or CancelarAlteracao, when gets and sets share one document in memory and
+ * only ConfirmarAlteracao saves it. Every property except PafNumerosCredenciamento is
  * encrypted with ClsConfig.Criptografar on write and decrypted with ClsConfig.Descriptografar on
  * read; PafNumerosCredenciamento is kept as plain text. Unlike ClsConfigEcf, a missing file is not
  * recreated, and a failure to load the file, or when reading to find a tag or decrypt, is raised
  * as ExcArquivoConfigInvalido.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -34,9 +37,16 @@
         public const string TagPafNumerosCredenciamento = "NumerosCredenciamento";
 
         /// <summary>
-        /// Fixed at construction; the file is reread on every access.
+        /// Fixed at construction; the file is reread on every access unless a group of changes is
+        /// open.
         /// </summary>
         private string _pathConfig;
+
+        /// <summary>
+        /// Document shared by all gets and sets while a group of changes is open; null otherwise.
+        /// Encrypted values are already encrypted in it, exactly as they will be saved.
+        /// </summary>
+        private XmlDocument _alteracaoPendente;
 
         /// <summary>
         /// Encrypted on write and decrypted on read, the same pattern every property down to
@@ -216,6 +226,18 @@
             }
         }
 
+        /// <summary>
+        /// True from IniciarAlteracao until the group is confirmed or cancelled; while it is true,
+        /// sets do not reach the file.
+        /// </summary>
+        public bool EmAlteracao
+        {
+            get
+            {
+                return _alteracaoPendente != null;
+            }
+        }
+
         public ClsConfigPaf(string pLocalArquivoConfigPaf)
         {
             // The file name is fixed; only the folder comes from the caller.
@@ -223,11 +245,57 @@
         }
 
         /// <summary>
-        /// Loads a new XmlDocument on each call; a missing file, an unreadable file and malformed
-        /// XML all surface as ExcArquivoConfigInvalido, and no file is created.
+        /// Opens a group of changes: the file is loaded once, and later sets stay in memory until
+        /// ConfirmarAlteracao. Gets on this instance already return the new values. Changes made
+        /// to the file by others while the group is open are overwritten on confirmation, so keep
+        /// the group short. A file that cannot be loaded raises ExcArquivoConfigInvalido and
+        /// leaves no group open.
+        /// </summary>
+        public void IniciarAlteracao()
+        {
+            if (EmAlteracao)
+            {
+                // Starting over would silently drop the values already set.
+                throw new InvalidOperationException("Uma alteracao ja foi iniciada.");
+            }
+            _alteracaoPendente = GetConfigFile();
+        }
+
+        /// <summary>
+        /// Saves every value set since IniciarAlteracao with a single write and closes the group.
+        /// </summary>
+        public void ConfirmarAlteracao()
+        {
+            if (!EmAlteracao)
+            {
+                throw new InvalidOperationException("Nenhuma alteracao foi iniciada.");
+            }
+            _alteracaoPendente.Save(_pathConfig);
+            // Cleared only after the save, so a failed save can be retried or cancelled.
+            _alteracaoPendente = null;
+        }
+
+        /// <summary>
+        /// Discards every value set since IniciarAlteracao without touching the file. Does nothing
+        /// when no group is open, so it can be called from a finally after ConfirmarAlteracao.
+        /// </summary>
+        public void CancelarAlteracao()
+        {
+            _alteracaoPendente = null;
+        }
+
+        /// <summary>
+        /// Returns the document of the open group of changes, if there is one. Otherwise loads a
+        /// new XmlDocument on each call; a missing file, an unreadable file and malformed XML all
+        /// surface as ExcArquivoConfigInvalido, and no file is created.
         /// </summary>
         private XmlDocument GetConfigFile()
         {
+            if (EmAlteracao)
+            {
+                return _alteracaoPendente;
+            }
+
             try
             {
                 XmlDocument configFile = new XmlDocument();
@@ -277,6 +345,11 @@
         {
             XmlDocument configFile = GetConfigFile();
             configFile.GetElementsByTagName(pKey).Item(0).InnerText = pValue;
+            if (EmAlteracao)
+            {
+                // The changed element waits in memory; ConfirmarAlteracao saves it with the rest.
+                return;
+            }
             // Saving rewrites the whole file with the changed element.
             configFile.Save(_pathConfig);
         }
